In the example program, the command dispatcher and the status line both spell out near-identical branches one at a time. The four swipe commands each have their own case with hand-written direction numbers, and the help text repeats the same four names separately. The status line has three copies of the same "append ', X open' if shown" block. Adding a lane or an overlay means touching several places that can drift apart. Each of these lists should be written once, with every command, direction, message and status text staying exactly as it is.

`Command` starts its switch with four cases, `left`, `right`, `up` and `down`. Each one calls `Swipe` with a unit direction written out as two numbers: (-1, 0), (1, 0), (0, 1) and (0, -1). The default branch prints a help line that lists the same four words again inside one long string literal. Nothing ties the names in the help text to the names the switch accepts, or ties each name to its direction. Renaming or adding a lane means editing the case list and the help text and hoping they still match.

`Status` has the same shape in its overlay section. Three `if` blocks each test a condition and append ", shop open", ", upgrade open" or ", settings open" to the `StringBuilder`. Only the condition and the overlay word differ between them. The text format is copied three times.

For the lanes, I want one place that lists the swipe commands in order, with a parallel array of their unit steps. That is a `Lanes` string array and a `LaneSteps` array of `Vector2`. `Command` looks the name up with `Array.IndexOf`. A guarded case, `case string _ when lane >= 0`, then calls `Swipe` with the matching step's x and y. It ends with `break`, like the old cases did, so the shared `EngineHost.Run(0.6f)` after the switch still runs and the method still returns true. The help line builds its lane part with `string.Join(", ", Lanes)`.

I keep `Swipe(float x, float y)` as it is, because callers elsewhere pass plain x and y components. I don't want to change it to take a `Vector2`. I also considered checking the lane before the switch and returning early. That would need a second copy of the `Run(0.6f)` call and the `return true`, which adds a duplicate instead of removing one. The guarded case keeps all the after-command handling in one place. Since it is the first case, it is checked before `tap`, `back` and the rest. None of those words is a lane name, so the order changes nothing. Matching stays exact and case-sensitive, as the string constants were. A null name would give -1 from `Array.IndexOf` and would also fail the `string _` pattern, so it still ends up in default.

For the overlays, a small `AppendOpen(StringBuilder, bool, string)` helper appends ", " + name + " open" when the flag is true. `Status` calls it three times, in the old order: shop, upgrade, settings. I chose a helper over a table of name/condition pairs for two reasons. The conditions come from different sources: two are Animator bools and one is a panel's `activeSelf`. A table would need delegates, or would have to evaluate all three up front, and that is more machinery than the duplication it removes.

Here are two examples. `right` currently hits its own case and calls `Swipe(1, 0)`. With the lookup, `Array.IndexOf` gives 1, `LaneSteps[1]` is (1, 0), and the call is `Swipe(1, 0)` as before. An unknown word such as `jump` gives -1, falls to default, and prints "commands: " + "left, right, up, down" + ", tap NAME, back, drag DX, wait SECONDS, focus, quit". That is the same characters as the old literal, and the method still returns false. For the status line, with the shop open and the settings panel active but no upgrade, the old code appends ", shop open, settings open". The helper calls append exactly that, in that order.

Some things stay as they are. The lane wording in the enemy part of `Status` is built from the enemy's direction enum name, not from these command words, so I leave it alone. The `Swipe` comment still holds, because the motion code does not change.

A test should send each of the four lane commands through `Command` and check that the swipe goes the same way as a direct `Swipe` call with the old numbers. It should also check that an unknown command prints the help line unchanged and returns false. A status check with different combinations of overlays open would pin down the suffix text and its order.

@@ -9,6 +9,10 @@
 
 public static class Program
 {
+    // The swipe commands, each paired by position with the unit step toward its lane.
+    static readonly string[] Lanes = { "left", "right", "up", "down" };
+    static readonly Vector2[] LaneSteps = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) };
+
     static void Main()
     {
         EngineHost.Reset();
@@ -50,12 +54,10 @@
         // The argument is parsed with the invariant culture, so "0.5" works in any locale.
         // Commands needing a number fall to the help text when it doesn't parse.
         bool hasNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        int lane = Array.IndexOf(Lanes, name);
         switch (name)
         {
-            case "left": Swipe(-1, 0); break;
-            case "right": Swipe(1, 0); break;
-            case "up": Swipe(0, 1); break;
-            case "down": Swipe(0, -1); break;
+            case string _ when lane >= 0: Swipe(LaneSteps[lane].x, LaneSteps[lane].y); break;
             case "tap": Tap(arg); break;
             case "back": EngineHost.PressKey(KeyCode.Escape); break;
             case "drag" when hasNumber: Drag(number); break;
@@ -68,7 +70,7 @@
                 EngineHost.Focus(true);
                 break;
             default:
-                Console.WriteLine("commands: left, right, up, down, tap NAME, back, drag DX, wait SECONDS, focus, quit");
+                Console.WriteLine("commands: " + string.Join(", ", Lanes) + ", tap NAME, back, drag DX, wait SECONDS, focus, quit");
                 // False means no status line is printed after the help text.
                 return false;
         }
@@ -146,18 +148,9 @@
         line.AppendFormat(CultureInfo.InvariantCulture, "{0}: score {1}, best {2}, coins {3}, bar {4:0.00}, char {5}",
             screens[anim.GetInteger("UIState")], gm.currentScore, sp.BestScore, sp.TotalCoins,
             ui.barController.progressImage.fillAmount, sp.GetCurrentCharInfo().name);
-        if (anim.GetBool("ShopToggle"))
-        {
-            line.Append(", shop open");
-        }
-        if (anim.GetBool("UpgradeToggle"))
-        {
-            line.Append(", upgrade open");
-        }
-        if (ui.settButtonController.panel.activeSelf)
-        {
-            line.Append(", settings open");
-        }
+        AppendOpen(line, anim.GetBool("ShopToggle"), "shop");
+        AppendOpen(line, anim.GetBool("UpgradeToggle"), "upgrade");
+        AppendOpen(line, ui.settButtonController.panel.activeSelf, "settings");
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             // Distance is rounded to whole steps: an enemy at (64, 0) with step size 16 reads as
@@ -169,4 +162,13 @@
         }
         Console.WriteLine(line);
     }
+
+    // An overlay that is up adds ", NAME open" to the status line.
+    static void AppendOpen(StringBuilder line, bool open, string overlay)
+    {
+        if (open)
+        {
+            line.Append(", ").Append(overlay).Append(" open");
+        }
+    }
 }
